The cup display's two states, bonus object shown or won cup shown, are each switched by their own copy of the same steps. The copies can drift apart and leave both objects visible or both hidden. Define the switch once, with identical behaviour in both cases.

The cup display holds two things that exclude each other, the cup and the bonus object, and the parent `cupObj` has to be active for either to be seen. The present code spells this out twice. The bonus path turns `cup` off, turns `bonusObj` on and then activates `cupObj`. The won-cup path, after `SetCup`, turns `cup` on, turns `bonusObj` off and activates `cupObj`. The steps and their order match; only the two booleans are mirrored. Nothing ties the copies together, so a change to one, such as a third object in the display, can easily miss the other.

I want one private method, `ShowCupDisplay`, that takes a single flag saying whether the bonus object is wanted and derives both states from it. With one flag, the cup and the bonus object cannot be asked to be visible together. Passing two booleans would keep the invalid combinations possible. Having one path call the other does not fit either, because they want opposite results. `SetCup` stays in the won-cup path, since picking the cup to display has nothing to do with the switch.

With both children present, the bonus path today gives cup inactive, bonus object active, parent active. `ShowCupDisplay(true)` sets the cup to `!true`, the bonus object to `true` and then the parent to active, which is the same. The won-cup path gives cup active, bonus object inactive, parent active, and `ShowCupDisplay(false)` gives exactly that in the same order.

Both children keep their null checks inside the shared method. If `bonusObj` is missing, the won-cup path still shows the cup and the parent. The cup check is redundant after `SetCup`, which already dereferences `cup`, but the bonus path needs it. `cupObj` is not checked in the shared method, so callers must have it; the comment says so. The bonus path's early return probably covers that case, and a found cup probably implies its parent. A test should pin the active state of all three objects for each path, and for going from one to the other.

@@ -252,13 +252,22 @@
 		{
 			return;
 		}
+		ShowCupDisplay(true);
+	}
+
+	/// <summary>
+	/// Shared by ActivateBonusObj and CheckWonCup: shows either the bonus object or the cup and
+	/// hides the other. Callers make sure that cupObj exists.
+	/// </summary>
+	private void ShowCupDisplay(bool showBonus)
+	{
 		if (cup != null)
 		{
-			cup.gameObject.SetActive(false);
+			cup.gameObject.SetActive(!showBonus);
 		}
 		if (bonusObj != null)
 		{
-			bonusObj.gameObject.SetActive(true);
+			bonusObj.gameObject.SetActive(showBonus);
 		}
 		cupObj.SetActive(true);
 	}
@@ -269,12 +278,7 @@
 		{
 			// Shows the most recently added cup from the results list.
 			cup.SetCup(LevelManager.Instance.results.cups[LevelManager.Instance.results.cups.Count - 1]);
-			cup.gameObject.SetActive(true);
-			if (bonusObj != null)
-			{
-				bonusObj.gameObject.SetActive(false);
-			}
-			cupObj.SetActive(true);
+			ShowCupDisplay(false);
 		}
 	}
 
